The example reads each provider's IsEnabled once, right after registering, and builds the TraceLogging event only if a session already wants it. To see anything, a session has to be started before the program runs, with the provider GUID already known. Otherwise the TraceLogging write silently does nothing.

Add an optional `--wait <seconds>` argument. With it, the program polls for up to that long until a session enables either provider, then says whether one did. Reject anything else with a usage message. When the TraceLogging event is skipped, print a line saying so. Without arguments, behaviour stays as it is.

Right now the example registers the two providers and immediately prints `traceLoggingProvider.IsEnabled` and `manifestProvider.IsEnabled`. The comment above those prints already admits that the value is false unless a session enabled the provider by the time it is read. The TraceLogging part then calls `builder.IsEnabledFor(traceLoggingProvider)` and builds and writes the event only when that is true. If it is false, the whole `if` is skipped and nothing is printed about it. Run cold, the program shows "False", writes no TraceLogging event and gives no hint why.

The cause is timing. A session can only enable a provider that is already registered, unless it was set up ahead of time for that GUID. The program registers and checks within microseconds, so a person who starts a trace session after launching has no chance to catch the events. The example is supposed to show the enabled check doing its job, but in practice it only ever shows the disabled path.

My plan is an opt-in wait. Top-level statements give me `args`, so I parse `--wait <seconds>` into a `TimeSpan`. I accept only a non-negative integer that follows `--wait`. Anything else, whether an unknown switch, a missing value or a negative number, prints `Usage: example [--wait <seconds>]` to standard error, sets `Environment.ExitCode` to 1 and returns. The check runs before either provider is constructed, so an early return has nothing to dispose. A plain `return;` works in top-level code and keeps the entry point void. A `return 1;` would instead change the generated entry point's return type.

For the wait itself I poll every 100 ms until either `IsEnabled` turns true or a deadline passes. I take this over some callback hook because the only surface the file uses is the `IsEnabled` property. Its comment, "by the time it is read", suggests it reflects the current state on each read, so polling should pick up a session that enables it later. That is probably backed by the provider's enable callback, but I have not checked it. I use `DateTime.UtcNow` and `Thread.Sleep`. `Thread` comes through the implicit usings the file already relies on for `Console` and `Guid`, so no new import is needed.

I stop as soon as either provider is enabled rather than waiting for both. A person usually starts one session for one provider. Waiting for both would run out the full timeout whenever only one is being traced. If the manifest provider is the one enabled, the TraceLogging event is then skipped, which is where the new else branch helps. It prints "TraceLogging write: skipped, no session wants this event". I word it around "wants" rather than "enabled" because `IsEnabledFor` takes the builder's level and keywords into account. A session might enable the provider at a level that excludes Informational, and the message should not claim otherwise.

The no-argument case has to stay exactly as before, apart from that skip line. With no `--wait`, `waitTime` is `TimeSpan.Zero`, so the deadline is the current time. `DateTime.UtcNow < deadline` is then false on the first check, and the loop body never runs. The summary line is guarded by `waitTime > TimeSpan.Zero`, so it prints nothing either. `--wait 0` behaves the same way, which is fine. The manifest write is untouched and runs whatever the enabled state.

Two examples. Run with no arguments and no session: today it prints both "False" lines, then only "Manifest write: …". After the change it prints the same two lines, then "TraceLogging write: skipped, no session wants this event", then the manifest line. Run with `--wait 30` while a session enabling the TraceLogging provider at Informational starts ten seconds later: the loop exits about ten seconds in and prints "A session enabled a provider within the wait." The TraceLogging provider then reads True, and the TraceLogging write result is printed. With `--wait 5` and no session, it gives up after about five seconds and prints "No session enabled a provider within 5 seconds."

The header comment gains a sentence documenting the argument. The comment above the IsEnabled prints is extended to say that `--wait` polls, so it stays accurate. A test, or a manual check, should cover three things: with no arguments the program never sleeps; `--wait abc` and `--wait -1` exit with code 1 before registering anything; and with a session started mid-wait, the loop exits early and the TraceLogging write happens.

@@ -4,6 +4,9 @@
  * provider wants it. A TraceEventBuilder describes the fields, and an ExtensionDataBuilder owns
  * the bytes the fields point to. The manifest event skips any builder and passes pinned wide
  * strings straight to WriteEvent.
+ *
+ * Pass --wait <seconds> to keep polling for up to that many seconds until a session enables
+ * either provider, so the session can be started after the program instead of before it.
  */
 using System.Diagnostics.Tracing;
 using Microsoft.Telemetry;
@@ -13,10 +16,40 @@
 var groupId = new Guid("0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d");
 var manifestProviderId = new Guid("c3b2a190-8f7e-4d6c-b5a4-938271605f4e");
 
+var waitTime = TimeSpan.Zero;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--wait" && i + 1 < args.Length && int.TryParse(args[i + 1], out var waitSeconds) && waitSeconds >= 0)
+    {
+        waitTime = TimeSpan.FromSeconds(waitSeconds);
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine("Usage: example [--wait <seconds>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 using var traceLoggingProvider = new TraceEventEtwProvider(traceLoggingProviderId, "Example.TraceLogging", groupId);
 using var manifestProvider = new ManifestEtwProvider(manifestProviderId);
 
-// IsEnabled reads false unless a session has enabled the provider by the time it is read.
+// IsEnabled reads false unless a session has enabled the provider by the time it is read. With
+// --wait the program polls every 100 ms until either provider is enabled or the wait runs out.
+var deadline = DateTime.UtcNow + waitTime;
+while (!traceLoggingProvider.IsEnabled && !manifestProvider.IsEnabled && DateTime.UtcNow < deadline)
+{
+    Thread.Sleep(100);
+}
+
+if (waitTime > TimeSpan.Zero)
+{
+    Console.WriteLine(traceLoggingProvider.IsEnabled || manifestProvider.IsEnabled
+        ? "A session enabled a provider within the wait."
+        : $"No session enabled a provider within {waitTime.TotalSeconds} seconds.");
+}
+
 Console.WriteLine($"TraceLogging provider enabled: {traceLoggingProvider.IsEnabled}");
 Console.WriteLine($"Manifest provider enabled: {manifestProvider.IsEnabled}");
 
@@ -56,6 +89,10 @@
 
             Console.WriteLine($"TraceLogging write: {builder.EventWriteTransfer(traceLoggingProvider, Guid.NewGuid(), null)}");
         }
+        else
+        {
+            Console.WriteLine("TraceLogging write: skipped, no session wants this event");
+        }
     }
     finally
     {
